The food dashboard hides gaps in its own input. An outing whose stored date is not a plain yyyy-MM-dd day can vanish from the eating chart or land in the wrong column, outings without a meal title drop out of the distinct count, and meals without a creation date sink to the end of the newest list, all without a word. When a figure looks wrong, nothing says why. Write a note to the standard .NET trace output in each case, with counts and, for dates, a few of the offending values. Everything the dashboard returns must stay as it is.

The chart columns are filled by comparing strings. An outing belongs to a column when its date is ordinally at or after Format(from) and at or before Format(to), and the comment above that line already admits that this only holds for dates stored in the same form. Nothing checks the form, though. A date that breaks the assumption is simply sorted somewhere by its characters, and whoever looks at the chart gets no hint.

Two inputs show how confusing that is. Take an outing dated "2024-03-05T12:30". For the single day 2024-03-05 the lower bound holds, but the upper one fails because the longer string sorts after "2024-03-05", so the outing is missing. For a range from 2024-03-04 to 2024-03-10 both bounds hold and it appears. The second input, "2024-3-5", is worse: for a range from 2024-12-30 to 2025-01-05 it passes both tests, since '3' sorts after '1' and 2024 before 2025, so a March meal counts around New Year. With the new lines the placement is identical in all of these cases, but each call to Activity also traces a warning that quotes the value.

The other two silences are milder. EatenRecently runs the titles through OfType, which discards nulls, so three outings titled "Soup", "soup" and null give 1. That remains the answer, and now a line says that 1 of 3 outings has no title. Newest treats a missing Created as an empty string, which in descending order puts the meal behind every dated one. With seven meals, one of them undated, the default of six leaves that one out. The same six come back, with a line saying that 1 of 7 meals has no creation date.

I could repair the dates instead, by parsing them leniently and comparing real days. That would move outings between columns and change what the dashboard shows, and it would bury the fact that something stored an odd date. Throwing would be worse, because one bad record would take the whole chart down. Reporting keeps the behaviour and gives a starting point for finding the source, which is what is missing.

For the channel I use Trace from System.Diagnostics. These are static methods with no logger passed in, and adding a parameter would touch every caller for a side concern. Trace needs no set-up, and a host can attach a listener if it wants the lines in a file. Bad dates go out as warnings because they make a column wrong. Missing titles and creation dates go out as information, since the code plainly expects both and they are probably legitimate in some data.

The check has to agree with the form that Format writes, so both should share one constant rather than repeat the literal. An exact invariant parse with that pattern rejects single-digit months, trailing times and null alike. It also rejects a day that does not exist, such as 2024-02-30, which is right to report even though its shape is fine. I check all outings, not just those in the chosen range, because a malformed date cannot be trusted to say which range it belongs to.

Volume matters, because the dashboard view model calls Activity and EatenRecently and asks Newest for six meals. Each call therefore writes at most one line, with a total and no more than three distinct sample dates, and clean input writes nothing. I keep meal titles out of the messages; counts are enough there. Newest now copies the meals into a list first, so that counting and sorting work on the same sequence without enumerating the board twice.

A test should attach a listener and pin three things: clean data stays quiet, "2024-03-05T12:30" yields one warning that contains the value, and four different malformed dates yield a count of 4 with only three quoted. Alongside that, it should assert that the columns, the distinct count and the order of the newest meals match what they are today for the same inputs.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Trail.Engine.Food
@@ -34,6 +35,9 @@
 				return hits.OrderBy(o => o.Date, StringComparer.Ordinal).ThenBy(o => o.Time, StringComparer.Ordinal).ToList();
 			}
 
+			// A date in any other form is not corrected here, only traced.
+			ReportDates(outings);
+
 			// Day columns run oldest first and end with today: one week gives the seven days today
 			// minus six through today.
 			if (!ByWeek(weeks))
@@ -58,19 +62,53 @@
 
 		/// <summary>
 		/// Counts distinct meal titles across all columns, ignoring case; outings without a title
-		/// are skipped.
+		/// are skipped, and their number is traced.
 		/// </summary>
-		public static int EatenRecently(IReadOnlyList<ActivityBucket> buckets) =>
-			buckets.SelectMany(b => b.Outings).Select(o => o.Entry.MealTitle).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).Count();
+		public static int EatenRecently(IReadOnlyList<ActivityBucket> buckets)
+		{
+			var outings = buckets.SelectMany(b => b.Outings).ToList();
+			ReportGaps(outings.Count(o => o.Entry.MealTitle is null), outings.Count,
+				"outings without a meal title, left out of the distinct count.");
+			return outings.Select(o => o.Entry.MealTitle).OfType<string>().Distinct(StringComparer.OrdinalIgnoreCase).Count();
+		}
 
-		/// <summary>The newest meals, six unless told otherwise.</summary>
-		public static IReadOnlyList<Meal> Newest(FoodBoard board, int count = 6) =>
-			board.Meals.OrderByDescending(m => m.Created ?? "", StringComparer.Ordinal).ThenBy(m => m.Title, StringComparer.CurrentCultureIgnoreCase).Take(count).ToList();
+		/// <summary>The newest meals, six unless told otherwise. Meals without a
+		/// creation date come last, and their number is traced.</summary>
+		public static IReadOnlyList<Meal> Newest(FoodBoard board, int count = 6)
+		{
+			var meals = board.Meals.ToList();
+			ReportGaps(meals.Count(m => string.IsNullOrEmpty(m.Created)), meals.Count,
+				"meals without a creation date, sorted behind all dated ones.");
+			return meals.OrderByDescending(m => m.Created ?? "", StringComparer.Ordinal).ThenBy(m => m.Title, StringComparer.CurrentCultureIgnoreCase).Take(count).ToList();
+		}
 
 		/// <summary>Morning before eleven, day until five, evening after.</summary>
 		public static DayPart PartOf(TimeOnly time) =>
 			time.Hour < 11 ? DayPart.Morning : time.Hour < 17 ? DayPart.Day : DayPart.Evening;
 
-		internal static string Format(DateOnly d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		private const string DateForm = "yyyy-MM-dd";
+
+		internal static string Format(DateOnly d) => d.ToString(DateForm, CultureInfo.InvariantCulture);
+
+		/// <summary>Traces one warning when outings carry a date that is not in
+		/// Format's form, quoting up to three of the values.</summary>
+		private static void ReportDates(IReadOnlyList<Outing> outings)
+		{
+			var odd = outings.Select(o => o.Date)
+				.Where(d => !DateOnly.TryParseExact(d, DateForm, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+				.ToList();
+			if (odd.Count == 0)
+				return;
+
+			var samples = string.Join(", ", odd.Distinct().Take(3).Select(d => $"'{d}'"));
+			Trace.TraceWarning($"Food dashboard: {odd.Count} of {outings.Count} outings have no valid {DateForm} date and may be missing from the chart or in the wrong column, e.g. {samples}");
+		}
+
+		/// <summary>Traces how many items lack a value; silent when none do.</summary>
+		private static void ReportGaps(int gaps, int total, string what)
+		{
+			if (gaps > 0)
+				Trace.TraceInformation($"Food dashboard: {gaps} of {total} {what}");
+		}
 	}
 }
